Calling initialize on the data controller again puts a new common-inputs object in place without telling anyone. Code that took a reference earlier goes on reading and writing the old object, and its settings silently stop having any effect. Interested code should be able to ask the controller to tell it each time the common inputs are replaced, and should learn which object went out of use and which is now current. Building the common inputs for the first time is not a replacement and must not be announced. Anyone who does not ask should see no difference.

The weakness is already written down in the comment on fieldCommonInputConfig: calling initialize again replaces the object, so references taken earlier keep pointing at the old one. The body of initialize is a single assignment of a new CommonInputs. Nothing else happens, so a holder of the earlier object has no way to find out short of fetching the current one and comparing references.

Take a pane that reads the common inputs when it opens and keeps the object, call it A. Someone calls initialize, and the field now holds B. Under the present lines the pane still writes to A, while code that asks the controller afresh gets B. No exception is thrown and nothing looks wrong; the two simply drift apart. With the change, a pane that has subscribed is called during that same initialize with A as the previous object and B as the current one, and it can move over to B.

An event on the controller fits best, because the controller is the one place that knows the moment of the swap. The code suggests another route: keep one CommonInputs for good and reset its values in place. That would keep old references alive, but it needs a reset that matches the CommonInputs constructor value for value, and it would change what initialize promises, which is a fresh object. Asking every holder to re-read on each use is the habit today, and it works: the row provider, for example, reads CommonConfigIProbeType straight through the controller. It does nothing for code that has to keep the object or has to refresh a display after a reset.

I want the event to carry both objects and not just signal that something happened. A listener can then check whether the reference it holds is the one that went out of use, and it can undo anything it attached to that object. The arguments type has two read-only properties, filled in its constructor, so one listener cannot alter what the next one sees. It derives from EventArgs and goes through the generic EventHandler, which is why the file needs the System namespace.

The first build needs care. The constructor comment says that initialize is virtual and runs from the constructor, and at that point fieldCommonInputConfig is still null. If I raised the event there, a subclass that subscribes inside its own initialize before calling the base would be told about a replacement with a null previous object. So I remember the earlier object before assigning and raise only when it is not null. With null before and A after, nothing is raised; with A before and B after, the event is raised once.

Order matters too. The field is assigned before the handlers run, so a handler that reads fieldCommonInputConfig, or whatever hands it out, already gets B. It also means that an exception thrown by a handler leaves initialize through its caller, but with the new object already in place. I leave such exceptions alone, since swallowing them would hide a broken listener. With no subscribers the handler is null, and initialize does exactly what it does now.

There are limits worth knowing. A subclass that overrides initialize without calling the base raises nothing, because the raising lives in the base method. Subscribers are held by the controller until they unsubscribe, so a short-lived pane should detach when it closes. The RG model is not rebuilt by initialize, so it needs no counterpart. Whether anything outside the constructor calls initialize today still has to be checked, but it is public and its comment describes repeated calls.

A test should construct a controller, keep its common inputs, subscribe, and call initialize. It should expect one notification whose previous object is the kept one and whose current object is what the controller then returns. A second call should report the first replacement as previous. A subclass that subscribes in its own initialize before calling the base should hear nothing during construction, and a call after unsubscribing should stay silent.

@@ -5,8 +5,10 @@
  * algorithm holds. Nothing from the registry is cached, so each read sees the algorithm registered
  * at that moment. The controller itself owns two objects: the common-inputs object, rebuilt by
  * initialize, and the RG model built once in the constructor. A key whose algorithm is of another
- * type makes the cast throw InvalidCastException.
+ * type makes the cast throw InvalidCastException. Code that keeps a reference to the common inputs
+ * can subscribe to CommonInputsReplaced to learn when initialize has swapped them.
  */
+using System;
 using Zalrotor.Scope.Applications.PWR.interfaces.currentharmonics;
 using Zalrotor.Scope.Applications.PWR.interfaces.constants;
 using Zalrotor.Scope.Applications.PWR.interfaces.config;
@@ -18,11 +20,36 @@
 using Zalrotor.Scope.Applications.PWR.deskew;
 namespace Zalrotor.Scope.Applications.PWR.data
 {
+    /// <summary>
+    /// Names the common-inputs object that went out of use and the one that took its place.
+    /// </summary>
+    public class CommonInputsReplacedEventArgs : EventArgs
+    {
+        private readonly CommonInputs previousInputs;
+        private readonly CommonInputs currentInputs;
+
+        public CommonInputsReplacedEventArgs(CommonInputs previous, CommonInputs current)
+        {
+            previousInputs = previous;
+            currentInputs = current;
+        }
+
+        public CommonInputs PreviousInputs
+        {
+            get { return previousInputs; }
+        }
+
+        public CommonInputs CurrentInputs
+        {
+            get { return currentInputs; }
+        }
+    }
+
     public class DataController
     {
         /// <summary>
         /// Assigned by initialize. Calling initialize again replaces it, so references taken
-        /// earlier keep pointing at the old object.
+        /// earlier keep pointing at the old object. CommonInputsReplaced reports each such swap.
         /// </summary>
         internal CommonInputs fieldCommonInputConfig;
         internal CurrentHarmonicsConfigInterface fieldCurrentHarmonicsConfig;
@@ -282,6 +309,12 @@
         }
         internal RGModel aRGModel;
         /// <summary>
+        /// Raised by initialize after it has put a new common-inputs object in place of an earlier
+        /// one. The first build, during construction, replaces nothing and is not reported.
+        /// </summary>
+        public event EventHandler<CommonInputsReplacedEventArgs> CommonInputsReplaced;
+
+        /// <summary>
         /// The RG model is built once here, while initialize builds only the common inputs. Because
         /// initialize is virtual, a subclass override runs from this constructor before the
         /// subclass constructor body.
@@ -295,11 +328,19 @@
 
         /// <summary>
         /// Each call swaps in a fresh CommonInputs, setting the common inputs back to that
-        /// constructor's values; the RG model is left as it is.
+        /// constructor's values; the RG model is left as it is. If there was an earlier object,
+        /// CommonInputsReplaced is raised once the new one is in place.
         /// </summary>
         public virtual void initialize()
         {
+            CommonInputs previous = fieldCommonInputConfig;
             fieldCommonInputConfig = new CommonInputs();
+
+            EventHandler<CommonInputsReplacedEventArgs> handler = CommonInputsReplaced;
+            if (previous != null && handler != null)
+            {
+                handler(this, new CommonInputsReplacedEventArgs(previous, fieldCommonInputConfig));
+            }
         }
 
 
